The text field that Typist uses in place of the screen can only grow and shrink at its end. Arrow keys, Home and End leave it untouched, and later typing, Backspace and corrections still land at the end, so a test cannot check a word corrected in the middle of existing text. The field should have a caret that unmodified Left, Right, Home and End move, with Delete working forwards from it. Typing, Backspace and corrections should act at the caret, tests should be able to read its position, and moving should be as easy to write as typing. Tests that never move must see the same field as today.

Typist stands in for a real text field, but the field it models has no position. In Press, a key that is not swallowed either shortens Screen by one character, when it is VirtualKeys.Back, or appends whatever Layouts.Render returns. In Carry, a TypeText effect cuts t.Erase characters off the end of Screen and appends t.Text. All of these assume that the insertion point is always the end of the text.

That assumption fails once a test wants to go back into a line. An arrow key goes to Session.OnKey like any other key, so the session hears about the movement, but the field does not act on it, because Render probably returns nothing for such a key. From then on the session and the field disagree about where the next character goes. A layout corrector has to get this right: if it erases the wrong number of characters after a move, it damages text the user did not mean to touch, and the present helper cannot show that damage faithfully.

Take a field holding "helo", press Left once and type "l", and suppose the session sends no effect of its own. Today Screen becomes "helol", because the letter is appended. With a caret the insertion point is 3, the letter goes between the second "l" position and the "o", and the field reads "hello" with the caret at 4.

A correction shows the problem more sharply. Suppose the field holds "ghbdtn world" with the insertion point meant to be after the first space, and a TypeText arrives with Erase 7 and Text "привет ". Today the length drops from 12 to 5 and the text is appended, which gives "ghbdtпривет ". With the caret at 7, the seven characters before it are removed and the replacement goes in at 0, which gives "привет world" and leaves the caret at 7 again.

I store the position as _afterCaret, the number of characters to the right of the caret, and derive Caret from Screen.Length. An index from the start would be the more obvious choice, but Screen is a public StringBuilder that a test may change directly, and an index standing at the end of the text would go stale after every such change of its length. With the count from the end, zero means the end of the text whatever the length is. It also keeps the arithmetic small, because inserting or erasing before the caret never changes what lies after it. Only movement and Delete touch the count.

Typing, Backspace and corrections then become one operation, Replace, which removes some characters before the caret and inserts a text in their place. When _afterCaret is zero this equals the present shortening and appending, so tests that only type, press Pause or tap Shift keep their field contents. An effect that erases more than the field holds already fails with ArgumentOutOfRangeException, because Length would become negative. StringBuilder.Remove throws the same exception for a negative start index. It now also fails when the erasure reaches past the start from a caret in the middle, which is a mistake I want a test to expose.

The boundaries need care. Left stops at the start, Right and Delete do nothing at the end, and Backspace at position 0 erases nothing. Backspace differs from today in that case: with "abc" and Home pressed, the present condition only asks whether Screen is non-empty and would remove the "c", while the new condition asks whether Caret is above 0. A Backspace that has nothing to erase still goes on to the Render branch, as it does now for an empty field.

I limit the new handling to keys pressed without modifiers. Shift with an arrow selects text and Ctrl with an arrow jumps by words, and treating either as a single step would be wrong in a way that is hard to notice. Modelling a selection would also mean deciding how a correction treats it, which is a separate question. Those combinations therefore go through the same Render check as before. Backspace keeps ignoring its modifiers, as it does today.

Press stays the only way for a key to reach the field. Left, Right, Home, End and Delete on Typist are short forms that call it, so the session receives both the press and the release, and a swallowed navigation key does not move the caret. The key codes are the standard Windows virtual-key values, held as private constants. Whether VirtualKeys already has names for them still has to be checked, but the values are the same either way. A test that already passes one of these five codes to Press will see the caret move or a character disappear, which is the intended difference.

Tests for this should pin the two examples above, with Caret asserted next to the text, and the stops at both ends of the field. The most useful one types "world", goes Home, types "ghbdtn " and checks that "world" survives whatever the session decides to do. One limit remains: if a test clears Screen while the caret is in the middle, _afterCaret still holds the old count and the next insertion throws until End is pressed. I prefer that visible failure to clamping the position silently.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Joins a TypingSession as the program's Switcher does, with a text field in place of the screen: keys go in,
-/// the effects come back and are carried out on the field.
+/// the effects come back and are carried out on the field, at its caret.
 /// </summary>
 internal sealed class Typist
 {
@@ -17,6 +17,16 @@
     public Lang Layout;
     private long _now = 10_000;
 
+    // The Windows virtual-key codes of the keys that move about in the field.
+    private const int KeyEnd = 0x23;
+    private const int KeyHome = 0x24;
+    private const int KeyLeft = 0x25;
+    private const int KeyRight = 0x27;
+    private const int KeyDelete = 0x2E;
+
+    /// <summary>Characters to the right of the caret; zero while the typing goes on at the end.</summary>
+    private int _afterCaret;
+
     public Typist(Lang layout, SessionOptions? options = null, Sensitivity sensitivity = Sensitivity.Normal,
         LayoutPairs? pairs = null, params Lang[] installed)
     {
@@ -25,6 +35,9 @@
             installed.Length > 0 ? installed : [Lang.En, Lang.Ru]).WithPairs(pairs ?? LayoutPairs.Default);
         Session = new TypingSession(detector, options ?? new SessionOptions());
     }
+
+    /// <summary>Where the next character goes, counted from the start of the field.</summary>
+    public int Caret => Screen.Length - _afterCaret;
 
     public override string ToString() => Screen.ToString();
 
@@ -43,13 +56,7 @@
     public Typist Press(int vk, KeyModifiers modifiers = KeyModifiers.None)
     {
         var down = Session.OnKey(new KeyEvent(vk, true, modifiers, false, Layout, false, _now += 60));
-        if (!down.Swallow)
-        {
-            if (vk == VirtualKeys.Back && Screen.Length > 0) Screen.Length--;
-            else if (Layouts.Render(vk, modifiers.HasFlag(KeyModifiers.Shift), false, Layout) is { } c
-                     && (modifiers & ~KeyModifiers.Shift) == 0)
-                Screen.Append(c);
-        }
+        if (!down.Swallow) Apply(vk, modifiers);
         Carry(down.Effects);
         Carry(Session.OnKey(new KeyEvent(vk, false, modifiers, false, Layout, false, _now += 60)).Effects);
         return this;
@@ -62,12 +69,61 @@
         return this;
     }
 
+    /// <summary>The Left arrow; the caret stops at the start of the field.</summary>
+    public Typist Left(int times = 1) => Repeat(KeyLeft, times);
+
+    /// <summary>The Right arrow; the caret stops at the end of the field.</summary>
+    public Typist Right(int times = 1) => Repeat(KeyRight, times);
+
+    /// <summary>The Delete key: erases after the caret.</summary>
+    public Typist Delete(int times = 1) => Repeat(KeyDelete, times);
+
+    public Typist Home() => Press(KeyHome);
+
+    public Typist End() => Press(KeyEnd);
+
+    private Typist Repeat(int vk, int times)
+    {
+        for (var i = 0; i < times; i++) Press(vk);
+        return this;
+    }
+
     /// <summary>A lone tap of the Shift key.</summary>
     public Typist TapShift()
     {
         Carry(Session.OnKey(new KeyEvent(VirtualKeys.LShift, true, KeyModifiers.Shift, false, Layout, false, _now += 60)).Effects);
         Carry(Session.OnKey(new KeyEvent(VirtualKeys.LShift, false, KeyModifiers.None, false, Layout, false, _now += 60)).Effects);
         return this;
+    }
+
+    /// <summary>
+    /// What the field does with a key that reached it. Selecting and jumping by words are not modelled:
+    /// the caret moves only on keys pressed without modifiers.
+    /// </summary>
+    private void Apply(int vk, KeyModifiers modifiers)
+    {
+        var plain = modifiers == KeyModifiers.None;
+        if (vk == VirtualKeys.Back && Caret > 0) Replace(1, "");
+        else if (plain && vk == KeyLeft) _afterCaret += Caret > 0 ? 1 : 0;
+        else if (plain && vk == KeyRight) _afterCaret -= _afterCaret > 0 ? 1 : 0;
+        else if (plain && vk == KeyHome) _afterCaret = Screen.Length;
+        else if (plain && vk == KeyEnd) _afterCaret = 0;
+        else if (plain && vk == KeyDelete)
+        {
+            if (_afterCaret == 0) return;
+            Screen.Remove(Caret, 1);
+            _afterCaret--;
+        }
+        else if (Layouts.Render(vk, modifiers.HasFlag(KeyModifiers.Shift), false, Layout) is { } c
+                 && (modifiers & ~KeyModifiers.Shift) == 0)
+            Replace(0, c.ToString());
+    }
+
+    /// <summary>Erases so many characters before the caret and puts the text in their place.</summary>
+    private void Replace(int erase, string text)
+    {
+        var start = Caret - erase;
+        Screen.Remove(start, erase).Insert(start, text);
     }
 
     private void Carry(IReadOnlyList<Effect> effects)
@@ -81,8 +137,7 @@
                     Layout = s.Target;
                     break;
                 case TypeText t:
-                    Screen.Length -= t.Erase;
-                    Screen.Append(t.Text);
+                    Replace(t.Erase, t.Text);
                     break;
             }
         }
